The vomit troll's only attack is its own explosion, yet killing it partway through the wind-up costs the player nothing: it dies as if it had never started. We want a troll killed by someone else mid wind-up to be able to burst early, with weaker damage, push and radius the less charged it was, and nothing at all when it had barely started. A troll must never give both an early burst and its full blast. Designers need to tune this per prefab, and existing prefabs must behave as today until it is turned on.

I start from what a death means to this troll today. KillingBlow looks at shouldFadeOut and nothing else. SpawnExplosion clears that flag just before the troll hurts itself, so any death that comes earlier goes straight to base.KillingBlow. Whether the troll was strolling about or was a moment from going off makes no difference there. For a monster whose whole purpose is to explode, that leaves a gap: the most dangerous moment to stand next to it carries no risk if the last hit lands in time.

The cause is that nothing records that an attack is under way. Attack only starts the coroutine returned by trollAnimator.PlayExplosion, and keeps no trace of having done so. Before KillingBlow can answer for a half-charged troll, Attack has to remember when the wind-up began. I keep a flag and a start time taken from Time.time. If Attack runs again before the troll dies, the first start time stands, because a repeated call should not drain a charge that has already built up.

The second obstacle is that blast strength is settled once. The Awake loop writes damage, force and scale into each pooled dealer, and SpawnExplosion only moves a dealer into place and spawns it. A weaker burst needs the same three values scaled together, so I pull that into SetBlastStrength, which takes a dealer and a strength. Awake calls it with 1 for every dealer, and the early burst calls it again with a smaller number just before it spawns.

I considered recomputing the damage from PlayerStats.playerLevel at the moment of the burst, and decided against it. Today the level bonus is fixed when the troll wakes. If the burst read the level afresh, a player who levels up during the fight could meet an early burst measured against a different base than the full blast of the same troll. So the full damage is computed once in Awake, held in blastDamage, and both kinds of blast derive from it.

For the strength itself I want something a designer can predict. The charge is the time since the wind-up began divided by a tunable wind-up length, clamped between zero and one. It is then multiplied by a share that says how strong a fully charged early burst may be. Below a minimum charge nothing happens, which rewards the player for reacting quickly. The share is clamped too, so an early burst can never exceed the full blast, and a wind-up length of zero counts as fully charged instead of dividing by zero.

The wind-up length is a separate setting because the real duration lives with the animator. That class calls SpawnExplosion itself and plays the scream and explosion sounds through the public accessors, so the timing is its business. Reading the length from there would mean a new contract between the two classes for a value that only needs to be roughly right. The price is that a designer should match the number to the animation; if it is set too long, the troll simply explodes for real before the early burst reaches its top strength.

A concrete case helps. Take attackDamage 20, attackForce 10, attackRadius 4 and player level 5, so the dealers carry damage 30, force 10 and scale 4. Suppose the share is 0.5, the wind-up length 1 second and the minimum charge 0.25. If the player kills the troll 0.6 seconds in, the present lines go directly to base.KillingBlow and no dealer is spawned. With the new behaviour the charge is 0.6 and the strength 0.3, so a dealer appears with damage 9, force 3 and scale 1.2, and the base death follows.

Kill the same troll 0.2 seconds in and the charge is below 0.25, so the strength is zero and the death is the plain one. Let it finish instead, and SpawnExplosion places a dealer with 30, 10 and 4, exactly as now. The self-inflicted death cannot trigger an early burst on top, because shouldFadeOut is already false when KillingBlow runs inside TakeDamage, and the new check sits in the other branch.

The opposite overlap needs more care. After an early burst, the explosion coroutine might still be alive. The base death probably stops coroutines, but I would rather not rest the promise of a single blast on that. A burstEarly flag is set before the early burst is placed, and SpawnExplosion returns at once when it finds it. The same flag makes a second KillingBlow harmless as far as bursting goes. I leave the coroutine itself alone, since stopping everything ahead of the base death could interrupt work I have no reason to touch.

The burst goes off before base.KillingBlow, while the troll's position is certainly still the place where it was hit. Placing the effect at the feet and the dealer at the body is shared between both blasts through PlaceBlast, so they cannot drift apart. The early burst also plays the explosion clip, which the animator otherwise plays on its own, and shrinks the pooled effect by the same strength. Particle effects may not follow a transform's scale, so the look still has to be checked on the prefab. I do not hide the body here: the troll was killed by someone else, so it should fall and fade in the ordinary way.

Compatibility comes down to defaults. The share starts at zero, which gives a strength of zero for every death, so prefabs that know nothing of the setting keep the plain death. The mob tests build a vomit troll with its state machine and animator, and they should need no extra setup. SpawnExplosion, Attack and KillingBlow keep their signatures, which is what the animator relies on.

One thing remains to be checked outside this class. If some other system can interrupt the attack without killing the troll, the wind-up would still count as running, and a later death would burst at full charge. Since the attack is meant to end in the troll's own death, I expect this does not come up, but a stun effect would be the place to look.

Tests should pin the boundaries and not only the middle. With the share at zero, a death during the wind-up spawns no dealer. With it on, a death before any attack spawns none, one under the minimum charge spawns none, and one past it spawns exactly one dealer with the scaled damage, force and scale. Calling SpawnExplosion after an early burst must add nothing, and an uninterrupted attack must still deliver the full values. I would also check that a burst leaves the kill counted once.

@@ -4,7 +4,8 @@
  * the feet and a level-scaled damage dealer at the troll. It then kills the troll through its own
  * MobHealthHandler and hides its meshes. KillingBlow has two branches: the normal base death when
  * killed by others, and an inline path when self-destructed. A walking sound starts once the
- * fade-in finishes.
+ * fade-in finishes. A troll killed by others during its wind-up can burst early with a weaker
+ * blast; earlyBurstShare turns this on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	public AudioSource[] TrollWalkingAS {get {return trollWalkingAS;}}
 
 	public float attackDamage, attackForce, attackRadius;
+	/// <summary>
+	/// Strength of an early burst at full charge, as a share of the full blast. Zero turns early
+	/// bursts off.
+	/// </summary>
+	public float earlyBurstShare = 0f;
+	/// <summary>
+	/// Seconds of wind-up until an early burst is fully charged. Should match the animation.
+	/// </summary>
+	public float earlyBurstWindUp = 1f;
+	/// <summary>
+	/// A troll killed below this charge (0 to 1) does not burst.
+	/// </summary>
+	public float earlyBurstMinCharge = 0.25f;
 	public GameObject attackExplosionPrefab;
 	private ObjectRecycler attackPool;
 	private DamageDealer[] attackBehaviour;
@@ -31,12 +45,23 @@
 	public GameObject[] meshObjects;
 
 	private MobVomitTrollAnimator trollAnimator;
+	// Damage of the full blast, fixed in Awake.
+	private float blastDamage;
 
 	/// <summary>
 	/// Stays true unless SpawnExplosion clears it, so deaths from other damage take the base
 	/// KillingBlow.
 	/// </summary>
 	bool shouldFadeOut = true;
+	/// <summary>
+	/// Set when the attack starts, together with the time it started.
+	/// </summary>
+	bool windingUp = false;
+	float windUpStart;
+	/// <summary>
+	/// Set once an early burst has gone off, so the full blast cannot follow it.
+	/// </summary>
+	bool burstEarly = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -45,13 +70,12 @@
 		attackPool = new ObjectRecycler();
 		attackPool.CreatePool(ObjectName.enemySkillHolder, "VomitTroll-Explosion", damageDealer, 2);
 		attackBehaviour = new DamageDealer[attackPool.all.Count];
+		// Damage gains 10% per player level.
+		blastDamage = attackDamage * (1f + PlayerStats.playerLevel * 0.1f);
 		for (int i = 0; i < attackPool.all.Count; i++) {
 			attackBehaviour[i] = attackPool.all[i].GetComponent<DamageDealer>();
-			// Damage gains 10% per player level. The radius is applied as a uniform scale on each
-			// of the two pooled dealers.
-			attackBehaviour[i].Damage = attackDamage * (1f + PlayerStats.playerLevel * 0.1f);
-			attackBehaviour[i].Force = attackForce;
-			attackBehaviour[i].gameObject.transform.localScale = new Vector3(attackRadius, attackRadius, attackRadius);
+			// Both pooled dealers start out at full strength.
+			SetBlastStrength(attackBehaviour[i], 1f);
 		}
 		attackExplosionPool = new ObjectRecycler();
 		// Only one explosion effect is pooled.
@@ -65,6 +89,14 @@
 		trollWalkingAS[0].gameObject.AddComponent<SFXListener>();
 	}
 
+	private void SetBlastStrength(DamageDealer dealer, float strength) {
+		// The radius is applied as a uniform scale on the dealer.
+		float radius = attackRadius * strength;
+		dealer.Damage = blastDamage * strength;
+		dealer.Force = attackForce * strength;
+		dealer.gameObject.transform.localScale = new Vector3(radius, radius, radius);
+	}
+
 	protected override IEnumerator StartFadeIn() {
 		// Waits for the base fade-in to finish before the walking sound starts.
 		yield return StartCoroutine(base.StartFadeIn());
@@ -76,13 +108,26 @@
 	}
 
 	public void Attack() {
+		// A repeated call keeps the first start time, so the charge never drops back.
+		if (!windingUp) {
+			windingUp = true;
+			windUpStart = Time.time;
+		}
 		StartCoroutine(trollAnimator.PlayExplosion());
 	}
 
-	public void SpawnExplosion() {
+	private void PlaceBlast() {
 		attackExplosionPool.Spawn(placeholderFeetPos.position, Quaternion.identity);
 		attackBehaviour[attackPool.index].Position = myTransform.position;
 		attackPool.Spawn(myTransform.position, Quaternion.identity);
+	}
+
+	public void SpawnExplosion() {
+		// An early burst has already used up this troll's blast.
+		if (burstEarly) {
+			return;
+		}
+		PlaceBlast();
 		// Cleared first, since KillingBlow runs inside the TakeDamage call below.
 		shouldFadeOut = false;
 		// Deals five times max health to itself, so even with the lowest 0.9 roll it dies, and
@@ -95,8 +140,38 @@
 		meshObjects[2].SetActive(false);
 	}
 
+	/// <summary>
+	/// Strength of the burst that a death at this moment sets off, from 0 (none) to 1 (full blast).
+	/// </summary>
+	private float EarlyBurstStrength() {
+		if (!windingUp || burstEarly) {
+			return 0f;
+		}
+		float charge = 1f;
+		if (earlyBurstWindUp > 0f) {
+			charge = Mathf.Clamp01((Time.time - windUpStart) / earlyBurstWindUp);
+		}
+		if (charge < earlyBurstMinCharge) {
+			return 0f;
+		}
+		return Mathf.Clamp01(earlyBurstShare) * charge;
+	}
+
+	private void BurstEarly(float strength) {
+		burstEarly = true;
+		// Weakens the dealer and shrinks the effect that PlaceBlast is about to spawn.
+		SetBlastStrength(attackBehaviour[attackPool.index], strength);
+		attackExplosionPool.all[attackExplosionPool.index].transform.localScale *= strength;
+		PlaceBlast();
+		attackExplosionAS.PlayClip();
+	}
+
 	public override void KillingBlow() {
 		if (shouldFadeOut) {
+			float strength = EarlyBurstStrength();
+			if (strength > 0f) {
+				BurstEarly(strength);
+			}
 			base.KillingBlow();
 		} else {
 			// Stops coroutines on this component only, then plays the death sound, shadow and
